Initializing a merge set as non-binders is all or nothing today: every fit equation whose type the analysis has enabled is reset, and undo rewrites every equation of the merge set. Someone who wants only one model treated as a non-binder loses the other fits too. Let the command optionally be limited to chosen equation types. Types that are not enabled stay untouched, undo touches only the chosen equations, and the undo description names them. Asking for an empty choice should be rejected. Without a choice, everything behaves as it does now.

The command has one notion of what it acts on, which is the whole merge set. Execute walks all of FitEquationModels and takes a snapshot of each, ApplyModifications hands over those whose type is in EnabledFitEquationTypes, and Undo walks all of FitEquationModels again. The only filter is the analysis-wide enabled list, so a caller who wants a single equation reset would have to change which types the analysis has enabled, and that is a much wider setting than this action should need.

The natural unit for a choice is the FitEquationType. The backup dictionary is already keyed by it, the enabled check already compares it, and Add already throws if two equations share one. A caller can therefore name types without holding on to equation models, and the command needs no new kind of identity. Passing model instances would also work, but the lookups here all go by type, so instances would only be translated back.

I want the choice to govern three steps together: what is snapshotted, what is modified and what is restored. Filtering only in ApplyModifications would be the smallest step, but Execute would still call GetOrComputeValue on equations nobody asked about, and Undo would still force a saved value onto each of their computation nodes. Limiting all three keeps a narrow command narrow.

So the base class gets a protected virtual question, IsInScope, which answers true for every type. Execute and Undo both filter their loops by it. Because it is virtual with a permissive default, any other command deriving from this base keeps snapshotting and restoring everything. Making it abstract would force such a subclass to change for no benefit.

It is tempting to fold the enabled check into that same question, but I keep the two apart. EnabledFitEquationTypes is read from the analysis at the moment of use and may differ between Execute and a later Undo. If Undo filtered by it, a type enabled in between would be in the loop without a snapshot, and a type disabled in between would be skipped although it had been modified. The requested types are fixed for the life of the command, so asking IsInScope in both directions gives the same answer.

That is also why the new constructor copies the sequence it is given into a list of its own. Undo commands live on after the caller has moved on, and a caller could pass a lazy query or a list it later edits. Distinct removes repeats, which would do no harm to the filtering but would show up twice in the description. The existing two-argument constructor leaves the field null, and null means no restriction.

An empty choice needs a decision. Treating it as "everything" would be a nasty surprise for a caller whose selection happened to be empty, and accepting it literally would put a command on the undo stack that resets nothing. I reject it with an ArgumentException at construction, before anything can be executed. A null sequence fails as well, since Distinct throws ArgumentNullException for it; a caller who wants no restriction has the shorter constructor for that.

Take a merge set with equations of types A, B and C, where the analysis has enabled A and B. Under the present lines, Execute stores three snapshots, A and B are passed on for initialization, and Undo restores all three. With the two-argument constructor the new lines give exactly that, because IsInScope is true for each type. With B as the only requested type, Execute stores one snapshot, only B is passed on, and Undo opens and restores only B, so the fit of A is never touched.

Now request C in the same merge set. C is in scope, so it is snapshotted and would be restored, but the enabled check still excludes it from the modification. The enabled list therefore keeps its meaning, and a request cannot be used to get around it. The outcome is a command that changes nothing, which I accept: whether a type is enabled is a state of the analysis at execution time, so it is not something the constructor should judge.

The undo description should tell the two uses apart, otherwise a history with several narrow resets reads as the same entry repeated. For the unrestricted command it stays "Initialize as Non-Binder". For a request of A and B it becomes "Initialize as Non-Binder (A, B)", using the text form of each type in the order requested. If the interface has friendlier names for these types they could be used later, but the plain type text is enough to distinguish entries.

The existing caller in the merge set tree builds the command with an analysis model and a merge set and passes it to the undo manager, so it keeps compiling and keeps its behaviour. One strictness is also preserved on purpose: an equation in scope that was absent when Execute ran still makes the dictionary indexer throw in Undo, because I filter by scope and do not skip missing entries. One assumption has to be checked: InitializeFitsAsNonBinders probably alters only the equations it is handed. If it also altered others, a narrowed snapshot would not bring those back.

Tests should pin the default first: two arguments, all equations snapshotted and restored, description unchanged. Then a request for one enabled type should leave the other equations' parameters alone through both Execute and Undo, and a request for a type that is not enabled should modify nothing. I would add a case where the caller's list is changed between Execute and Undo, one where the enabled types change in between, and one for the empty request. The comments that describe the backup as covering every equation also need to speak of scope, since that is no longer always true.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that initializes the fits of a merge set as non-binders. Execute backs up, for
- * every fit equation of the merge set, the fit result and each curve parameter's input value,
- * fixed flag and override flag, keyed by equation type, then calls ApplyModifications.
+ * every fit equation in the scope of the command, the fit result and each curve parameter's input
+ * value, fixed flag and override flag, keyed by equation type, then calls ApplyModifications.
+ * The scope is the whole merge set unless InitializeAsNonBinders is given specific equation types.
  * InitializeAsNonBinders applies the change only to equations whose type the analysis has enabled,
- * while Undo restores every equation from the backup. The two structs hold the snapshots, with
+ * while Undo restores every equation in scope from the backup. The two structs hold the snapshots, with
  * list positions matching the order of CurveParameters.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
         protected abstract void ApplyModifications();
 
+        /// <summary>
+        /// Tells whether equations of the given type are backed up by Execute and restored by Undo.
+        /// The answer must not change during the lifetime of the command, otherwise Undo would not
+        /// match the backup. By default, every equation of the merge set is in scope.
+        /// </summary>
+        protected virtual bool IsInScope(FitEquationType fitEquationType)
+        {
+            return true;
+        }
+
         public override string CommandDescription
         {
             get { return "Initialize as Non-Binder"; }
@@ -41,8 +52,9 @@
             // A fresh dictionary is built on each Execute, so each run snapshots the current
             // state; Add throws if two equations share a FitEquationType.
             _fitParameterBackups = new Dictionary<FitEquationType, EquationFitParametersBackup>();
-            //Backup the Fit Results, for each equations
-            foreach (var fitEquationModel in _mergeSetModel.FitEquationModels)
+            //Backup the Fit Results, for each equation in scope
+            foreach (var fitEquationModel in _mergeSetModel.FitEquationModels
+                .Where(model => IsInScope(model.FitEquationType)))
             {
                 var fitResult = fitEquationModel.RawFitComputationNode.GetOrComputeValue();
                 var inputValues =
@@ -63,9 +75,11 @@
             if (_fitParameterBackups == null)
                 throw new System.InvalidOperationException("_fitParameterBackups is null!");
 
-            // Each equation is looked up by its type, so an equation that was not present when
-            // Execute ran has no entry and the dictionary indexer throws.
-            foreach (var fitEquationModel in _mergeSetModel.FitEquationModels)
+            // Each equation in scope is looked up by its type, so one that was not present when
+            // Execute ran has no entry and the dictionary indexer throws. Equations out of scope
+            // were neither backed up nor modified.
+            foreach (var fitEquationModel in _mergeSetModel.FitEquationModels
+                .Where(model => IsInScope(model.FitEquationType)))
             {
                 //Restore all FitResult
                 using (fitEquationModel.RawFitComputationNode.FreezeComputationAndForceCleanValue(_fitParameterBackups[fitEquationModel.FitEquationType].FitResult))
@@ -96,6 +110,10 @@
     public class InitializeAsNonBinders : InitializeAsNonBindersBaseCommand
     {
         private readonly AnalysisModel _analysisModel;
+        /// <summary>
+        /// Null when the command is not restricted to specific equation types.
+        /// </summary>
+        private readonly List<FitEquationType> _requestedFitEquationTypes;
 
         public InitializeAsNonBinders(AnalysisModel analysisModel, MergeSetModel mergeSetModel)
             : base(mergeSetModel)
@@ -103,12 +121,45 @@
             _analysisModel = analysisModel;
         }
 
+        /// <summary>
+        /// Restricts the command to the given equation types. Requested types that the analysis
+        /// has not enabled are left untouched.
+        /// </summary>
+        public InitializeAsNonBinders(AnalysisModel analysisModel, MergeSetModel mergeSetModel,
+                                      IEnumerable<FitEquationType> fitEquationTypes)
+            : this(analysisModel, mergeSetModel)
+        {
+            // Copied, so that Undo sees the same types as Execute even if the caller's
+            // collection changes in between.
+            _requestedFitEquationTypes = fitEquationTypes.Distinct().ToList();
+            if (_requestedFitEquationTypes.Count == 0)
+                throw new System.ArgumentException("At least one fit equation type is required.", "fitEquationTypes");
+        }
+
+        public override string CommandDescription
+        {
+            get
+            {
+                if (_requestedFitEquationTypes == null)
+                    return base.CommandDescription;
+
+                var typeNames = _requestedFitEquationTypes.Select(type => type.ToString()).ToArray();
+                return string.Format("{0} ({1})", base.CommandDescription, string.Join(", ", typeNames));
+            }
+        }
+
+        protected override bool IsInScope(FitEquationType fitEquationType)
+        {
+            return _requestedFitEquationTypes == null || _requestedFitEquationTypes.Contains(fitEquationType);
+        }
+
         protected override void ApplyModifications()
         {
-            // Equations whose type is not in EnabledFitEquationTypes are left untouched, although
-            // Execute backed them up as well.
+            // Equations in scope whose type is not in EnabledFitEquationTypes are left untouched,
+            // although Execute backed them up as well.
             _mergeSetModel.InitializeFitsAsNonBinders(_mergeSetModel.FitEquationModels
-                .Where(fitEquationModel => _analysisModel.EnabledFitEquationTypes.Contains(fitEquationModel.FitEquationType)));
+                .Where(fitEquationModel => IsInScope(fitEquationModel.FitEquationType)
+                    && _analysisModel.EnabledFitEquationTypes.Contains(fitEquationModel.FitEquationType)));
         }
     }
 
